A component line of an assembled product stores how many pieces one set needs, but nothing here says how many complete sets the stock on hand covers. Callers divide stock by that quantity themselves, which fails when it is still zero. We want that answer for one line and for a whole component list, with the scarcest component deciding and unusable quantities giving zero sets.

On a component line, `count` is a bare integer with a getter and a setter. It starts at 0 and the setter accepts anything, so a line that was never filled in looks like any other. On the list side, `GetList(SQLPara para,int seconds=0)` hands back the lines and stops there. The obvious question about such a list, how many sets can be put together from stock, has to be answered outside. The ajax code already does this by dividing a store count by `ap.count`. With a quantity of 0 that division throws a `DivideByZeroException`.

I want the arithmetic to sit next to the quantity it depends on. The line gets `GetSetCount(int stock)`, which does the integer division and returns 0 when either the quantity or the stock is not above zero. The business class gets a `GetSetCount` over a list that takes the smallest answer. Stock differs per store and is looked up elsewhere, so I let the caller pass a function from line to stock instead of reaching into store tables from here. I make the per-line answer a method and not a property because the data layer probably walks public properties when it binds forms or maps columns, and a computed property might be mistaken for a column.

The debatable case is a line with quantity 0. It could be read as needing nothing and be skipped, but 0 is also the default of an unfilled line, and skipping it would promise sets from an incomplete definition. Returning 0 is the cautious reading. An empty list also gives 0, since otherwise the starting value `int.MaxValue` would leak out as an answer. Once the minimum reaches 0 no later line can raise it, so the loop stops and spares the remaining stock lookups.

Take two lines with quantities 2 and 3 and stocks of 10 and 7. Today a caller works out 5 and 2 by hand and has to remember to keep the smaller; the list method returns 2 directly. Change the second quantity to 0 and the hand division 7 / 0 throws, whereas the new method returns 0. A stock of -4 against a quantity of 2 gives -2 when divided by hand and 0 from the line method.

Each line is weighed against its stock on its own. If the same product appears on two lines of one assembly, both see the full stock and the result can be too high; whether such lists occur still has to be checked, and the comment on the list method says so. Existing callers keep their own division and behave as before until they move over. Tests should pin the rounding down, the zero quantity, negative stock, the empty list, and that the scarcest line wins wherever it stands in the list. None of these need a database, because lines can be built in memory.

@@ -48,6 +48,17 @@
 		{
 			get{ return _count; }
 			set{ _count = value; }
+		}
+		/// <summary>
+		/// 指定库存可满足的套数（取整）。count 或库存不大于 0 时返回 0
+		/// </summary>
+		/// <param name="stock">该产品的库存数量</param>
+		public int GetSetCount(int stock)
+		{
+			// count is 0 until it is set; such a line cannot make up a set.
+			if (_count <= 0 || stock <= 0)
+				return 0;
+			return stock / _count;
 		}
   		
 		/// <summary>
@@ -250,6 +261,27 @@
 		}
 
 		/// <summary>
+		/// 库存可组装的完整套数，由最缺的产品决定；列表为空时返回 0。
+		/// 每行单独计算库存，同一产品不应出现在多行中
+		/// </summary>
+		/// <param name="list">同一组装的产品列表</param>
+		/// <param name="getStock">取得某一行产品的库存数量</param>
+		public static int GetSetCount(List<PNorritecERP_assemble_product> list, Func<PNorritecERP_assemble_product, int> getStock)
+		{
+			if (list.Count == 0)
+				return 0;
+			int sets = int.MaxValue;
+			foreach (PNorritecERP_assemble_product line in list)
+			{
+				sets = Math.Min(sets, line.GetSetCount(getStock(line)));
+				// No later line can raise the result above zero.
+				if (sets == 0)
+					break;
+			}
+			return sets;
+		}
+
+		/// <summary>
 		/// 调用业务方法-翻页
 		/// </summary>
 		/// <param name="PageSize">每页大小</param>
